DB2SyncProvider always opens both its apply transaction and its enumeration transaction at Serializable, and a caller cannot change that. On a busy database, enumerating changes then holds stricter locks than some applications need.

Let callers choose the isolation level of each of the two transactions separately on the provider. Anyone who chooses nothing must keep Serializable for both. Only ReadCommitted, RepeatableRead and Serializable are acceptable. Any other level should be refused with an ArgumentOutOfRangeException at the moment it is chosen, not when a synchronization is already running, and the previous choice should stay in force.

Both transaction factories, CreateApplicationTransaction and CreateEnumerationTransaction, call Connection.BeginTransaction with the literal System.Data.IsolationLevel.Serializable. Nothing feeds into that argument, so the level is fixed for every user of the provider. The only way around it today is to subclass the provider and override the protected methods, which is a lot of work for changing one enum value.

The need is strongest on the enumeration side. Enumeration mainly reads, and at Serializable those reads must be protected against phantoms, which on DB2 normally means locks on everything that is scanned and not only on the rows that qualify. Writers that touch the same tables may have to wait until the transaction ends. An application that synchronizes during working hours may prefer RepeatableRead, or even ReadCommitted, and accept the weaker guarantee. The apply side has a different trade-off, because it writes rows and a mistake there is harder to undo. That is why I want two independent settings and not one shared one.

I will expose them as two read/write properties, ApplicationIsolationLevel and EnumerationIsolationLevel, each backed by a field initialised to Serializable. Field initialisers run whichever constructor is used, so no constructor has to change and existing callers get the same level as now. Passing the levels as constructor arguments would mean more overloads with two adjacent parameters of the same enum type, which are easy to swap by accident. Properties name the transaction they affect and can be set in an object initialiser.

The type needs some care. The file imports both System.Data and System.Transactions, and each of them defines an IsolationLevel enum, so the bare name is ambiguous. That is why the present calls spell out System.Data.IsolationLevel. The new code mentions the type many times, so I will add an alias, DataIsolationLevel, beside the existing Micro alias. It is only a local name for the same type, so callers pass ordinary System.Data.IsolationLevel values and need nothing new.

Not every member of that enum makes sense here. ReadUncommitted would let enumeration pick up a row that another transaction later rolls back, and the peer would then receive a change that never existed. Chaos is weaker still. Unspecified hides which guarantee the caller is getting. Snapshot is a separate concurrency model, and whether the DB2 provider accepts it at all would still have to be checked. I will therefore accept only ReadCommitted, RepeatableRead and Serializable, and apply the same rule to both properties through one private helper, CheckIsolationLevel.

The check belongs in the setter. If a bad value were only stored, the failure would come from BeginTransaction, probably deep inside a synchronization and far from the line that made the mistake. Because the setter assigns the field from the helper's return value, an exception leaves the field as it was. I will throw ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter, and with a message that lists the three accepted levels. Writing the rule as a list of accepted levels also rejects numbers cast to the enum that match no member.

Take a provider on which the caller sets nothing. Under the present lines both factories pass Serializable, and under the new lines both fields still hold Serializable, so BeginTransaction receives the same argument. Now take a caller who wants enumeration at ReadCommitted. At present there is no property to assign, and enumeration runs at Serializable regardless. With the change, setting EnumerationIsolationLevel to ReadCommitted makes CreateEnumerationTransaction pass ReadCommitted, while CreateApplicationTransaction goes on passing Serializable. If the same caller then assigns ReadUncommitted, the setter throws and the enumeration level remains ReadCommitted.

Timing is worth documenting as well. Each factory reads its field when it is called, so assigning a property has no effect on a transaction that is already open and applies from the next one. The weaker levels also have a cost that the caller should know about: below Serializable, rows that other sessions commit during enumeration can appear between two reads of the same transaction. The doc comment on EnumerationIsolationLevel should say so, since that is where someone makes the choice. The cast to DB2Transaction stays in both methods, and so does the comment about InvalidCastException, because the type of the returned transaction does not depend on the level.

Two existing comments would become false. The header says that the provider opens Serializable transactions for both purposes, and the comment in CreateEnumerationTransaction says that enumeration uses the same Serializable level as application. The header should describe Serializable as the default, and the other comment should say that the enumeration level is chosen independently of the application level.

A test should first pin the defaults: a new provider reports Serializable from both properties. It should then set each property to each of the three accepted levels and check that the other property does not move. ReadUncommitted, Chaos, Snapshot, Unspecified and an undefined number should each throw ArgumentOutOfRangeException and leave the earlier value readable. None of that needs a database. With a DB2 connection available, a small test subclass can call the protected factories and compare the IsolationLevel of the returned transactions with the configured values, although it still has to be checked that the driver reports the requested level unchanged.

@@ -1,13 +1,15 @@
 /*
  * Ties the shared database sync provider to DB2. It supplies the DB2 connection wrapper, the
- * command that reads scope information and the @ parameter prefix, and it opens Serializable
- * transactions for both applying and enumerating changes.
+ * command that reads scope information and the @ parameter prefix. It also opens the transactions
+ * for applying and for enumerating changes; each is Serializable unless the caller chooses another
+ * isolation level for it.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Synchronization.Data;
 using Micro = Microsoft.Synchronization.Data;
+using DataIsolationLevel = System.Data.IsolationLevel;
 using Devart.Data.Synchronization;
 using Microsoft.Synchronization;
 using System.Transactions;
@@ -18,6 +20,9 @@
 {
 	public class DB2SyncProvider : DbSyncProviderBase
     {
+        private DataIsolationLevel applicationIsolationLevel = DataIsolationLevel.Serializable;
+        private DataIsolationLevel enumerationIsolationLevel = DataIsolationLevel.Serializable;
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +56,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the isolation level of the transaction that applies changes: ReadCommitted,
+        /// RepeatableRead or Serializable (the default). A new value applies from the next
+        /// transaction on.
+        /// </summary>
+        public DataIsolationLevel ApplicationIsolationLevel
+        {
+            get { return applicationIsolationLevel; }
+            set { applicationIsolationLevel = CheckIsolationLevel(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the isolation level of the transaction that enumerates changes: ReadCommitted,
+        /// RepeatableRead or Serializable (the default). A new value applies from the next
+        /// transaction on. Below Serializable, rows that other sessions commit during enumeration
+        /// can appear between two reads.
+        /// </summary>
+        public DataIsolationLevel EnumerationIsolationLevel
+        {
+            get { return enumerationIsolationLevel; }
+            set { enumerationIsolationLevel = CheckIsolationLevel(value); }
+        }
+
         protected override string ParameterPrefix
         {
             get { return "@"; }
@@ -82,13 +110,31 @@
         {
             // The cast requires the connection's transaction to be a DB2Transaction; any other
             // type throws InvalidCastException.
-            return (DB2Transaction)Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            return (DB2Transaction)Connection.BeginTransaction(applicationIsolationLevel);
         }
 
         protected override IDbTransaction CreateEnumerationTransaction()
         {
-            // Enumeration uses the same Serializable level as application.
-            return (DB2Transaction)Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            // The enumeration level is chosen independently of the application level.
+            return (DB2Transaction)Connection.BeginTransaction(enumerationIsolationLevel);
+        }
+
+        /// <summary>
+        /// Returns the level if a sync transaction may use it and throws otherwise. ReadUncommitted
+        /// is refused because it could enumerate changes that are rolled back later.
+        /// </summary>
+        private static DataIsolationLevel CheckIsolationLevel(DataIsolationLevel level)
+        {
+            switch (level)
+            {
+                case DataIsolationLevel.ReadCommitted:
+                case DataIsolationLevel.RepeatableRead:
+                case DataIsolationLevel.Serializable:
+                    return level;
+                default:
+                    throw new ArgumentOutOfRangeException("value", level,
+                        "The isolation level must be ReadCommitted, RepeatableRead or Serializable.");
+            }
         }
     }
 }
